Picking out a statement by its first character or keyword currently goes through made-up numbers. The text is turned into a number in one switch, and a second switch acts on that number, so a reader has to keep two lists in step to learn what happens for `<` or LIKE. The check for what follows a RETURN does the same. Each character or keyword should sit right beside the code that handles it, so that adding or changing a statement kind touches one spot. What gets compiled, counted, reported and returned must stay exactly as it is.

M_compile_single_statement decides what to compile in two stages, and each stage is written twice. First it asks the parser for the next character and translates it into charCase, a number from 0 to 7, with -1 meaning nothing matched. Then a second switch on charCase does the work. After that it reads an identifier and repeats the pattern, with identText translated into identCase from 0 to 12 and one more switch on the number.

The numbers carry no meaning of their own, and they clash between the two stages. Case 7 is an opening parenthesis in the first stage and ASSERT in the second; case 4 is the `<` output form in the first and BREAK in the second. To find what handles a given word I have to look up its number in one list and carry it to another. Nothing but care keeps the lists aligned: a wrong number in the mapping still compiles, and quietly sends a keyword to another keyword's branch.

M_compile_return has a small version of the same habit. Both ";" and "." set endCase to 0, endCase is copied into kind, and kind is compared with 0 in order to return. Four steps express one fact, which is that those two characters end the method without M_Fin. It belongs with the same cleanup, because it is the same indirection applied to the same kind of parser lookahead.

The way I want to solve this is to switch on the text itself and put each body under its own label. C# switches on strings directly, and the mapping switches already depend on that, so this brings in no new language feature. The type names BOOL through STRING already stack as labels over one body, and that body can simply become the declaration code.

One alternative is to replace the numbers with a named enum. That would make the second switch readable, but it keeps both lists and adds a third thing to maintain. Another is a dictionary from keyword to delegate. The bodies, however, share pos, result, expr and X_Block, and several of them return from the method while others break out to common code below. Delegates would have to signal all of that back, which is heavier than the problem deserves.

I also consider splitting the two stages into separate methods. The first stage needs three outcomes: return the current result, return with it set to true, or carry on to identifier parsing. A helper would need an extra flag for the last one, and ownership of the Ref_obj locals would have to move as well. Collapsing the switches gives most of the readability without touching any of that.

The fall-through cases need the most care. An unlisted leading character leaves charCase at -1 today, matches no case, and continues to M_Ident. With a direct switch and no default label, the same character again matches nothing and execution continues at the same place. The existing comment about -1 stops being true, so it has to say instead that an unlisted character matches no case.

The dot is the one listed character that may still go on to identifier parsing. When the next symbol is "..", M_compile_simple runs and the method returns; a single dot reaches the break. That break leaves the innermost switch, which today is the one on charCase and afterwards is the one on the character. Both end at the same point, so a single dot still arrives at the identifier code.

Take a line that begins with `<`. At present the first switch sets charCase to 4, the second enters case 4, calls M_compile_output with false, adds 1 to F_count_compiled_simple and returns result. With the direct switch the label "<" is matched at once and the same call, the same increment and the same return follow. The only thing that disappears is the trip through the number 4.

Take the identifier INTEGER as a second example. Now it sets identCase to 0, and case 0 puts F_Pos back to pos and calls M_compile_declaration, adding 1 to the simple count if that returns true. Afterwards INTEGER is one of eight stacked labels directly above that code, with the same rewind and the same condition. An ordinary name such as total sets no number today and lands in default; it still lands in default, where the count goes up and the parser rewinds.

Evaluation order matters because these calls go to a parser that holds state. M_Next_char is called once before the first switch today, and using it as the switch expression still calls it exactly once at that point. In M_compile_return it still comes straight after M_Skip_sp. The identifier is read once into ident, and identText is only a copy of it, so switching on ident loses nothing.

The savedLeftSide local is declared ahead of the first switch only because it is needed inside one case. I can declare it where the parenthesis case saves F_Left_side. It is assigned before the try begins, so the finally block can still restore it on every path. With charCase, identCase and identText gone as well, the method no longer starts with a group of variables that serve just one branch or none.

Callers should notice nothing. Compile_block takes the returned bool into Done, the none class overrides these methods, and M_compile_return is called with just the block, so every signature has to stay as it is. I keep all the error texts for UNCOOKED, the counter changes, and the rule that ASSERT and DEBUG add to neither counter. The comments that explain those rules move along with the cases they describe.

A test should pin the routing, since that is what could slip. I would compile one statement for each leading character and each keyword, all eight type names included, and compare both counters, the returned value and the kind of statement added before and after. The pairs worth extra attention are ".." against a single dot, "==>" against another "=", and a RETURN followed by ";", by "." and by the end of the line, since only the last of those reaches M_Fin.

@@ -43,39 +43,16 @@
 					}
 				}
 				((C_Compiler) M_comp(F_Parse).Obj).F_Incremented.Clear();
-				// A charCase of -1 means the leading character is not one of those listed, so
-				// control falls through to identifier parsing.
-				int charCase = -1;
-				string nextChar = ((C_Parser) F_Parse.Obj).M_Next_char();
-				bool savedLeftSide;
-				int identCase;
-				string identText;
-				switch (nextChar) {
+				// A leading character that is not listed here matches no case, so control falls
+				// through to identifier parsing.
+				switch (((C_Parser) F_Parse.Obj).M_Next_char()) {
 				// The "\0" character finishes the line through M_Fin without compiling anything.
-				case "\0": charCase = 0;
-					break;
-				case "-": charCase = 1;
-					break;
-				case "{": charCase = 2;
-					break;
-				case "=": charCase = 3;
-					break;
-				case "<": charCase = 4;
-					break;
-				case ">": charCase = 5;
-					break;
-				case ".": charCase = 6;
-					break;
-				case "(": charCase = 7;
-					break;
-				}
-				switch (charCase) {
-				case 0: ((C_Parser) F_Parse.Obj).M_Fin();
+				case "\0": ((C_Parser) F_Parse.Obj).M_Fin();
 					return result;
 				// A comment line closes a section. Outside debug compiling, the caller's counts
 				// are checked against the limits, assertions are checked, and both counters reset
 				// so the next section counts from zero.
-				case 1: if (!F_Compiling_debug) {
+				case "-": if (!F_Compiling_debug) {
 						M_check_amount_simple(X_N_simple);
 						M_check_amount_block(X_N_block);
 					};
@@ -90,32 +67,32 @@
 					F_count_compiled_block = 0;
 					((C_Parser) F_Parse.Obj).M_Fin();
 					return result;
-				case 2: if (M_compile_declaration(X_Block)) {
+				case "{": if (M_compile_declaration(X_Block)) {
 						F_count_compiled_simple += 1;
 					};
 					return result;
 				// The pieces join to "==>", and only that symbol compiles a RETURN. Any other "="
 				// returns false with nothing compiled or counted.
-				case 3: if (((C_Parser) F_Parse.Obj).M_Symbol("=" + "=>")) {
+				case "=": if (((C_Parser) F_Parse.Obj).M_Symbol("=" + "=>")) {
 						M_compile_return(X_Block);
 						F_count_compiled_simple += 1;
 					};
 					return result;
-				case 4: M_compile_output(X_Block, false);
-					F_count_compiled_simple += 1;
-					return result;
-				case 5: M_compile_input(X_Block);
+				case "<": M_compile_output(X_Block, false);
+					F_count_compiled_simple += 1;
+					return result;
+				case ">": M_compile_input(X_Block);
 					F_count_compiled_simple += 1;
 					return result;
 				// ".." starts a simple statement. A single "." breaks out to identifier parsing.
-				case 6: if (((C_Parser) F_Parse.Obj).M_Next_symbol(".."+"")) {
+				case ".": if (((C_Parser) F_Parse.Obj).M_Next_symbol(".."+"")) {
 						M_compile_simple(X_Block);
 						return result;
 					};
 					break;
 				// F_Left_side is forced true while the parenthesized expression is recognized as
 				// an assignment target. The finally block restores it even if recognition throws.
-				case 7: savedLeftSide = F_Left_side;
+				case "(": bool savedLeftSide = F_Left_side;
 					try {
 						F_Left_side = true;
 						expr = C_Expr.M_Recognize(F_Parse).Obj.Assign_hard(expr);
@@ -133,9 +110,8 @@
 				// statements can rewind and re-read the word.
 				pos = ((C_Parser) F_Parse.Obj).F_Pos;
 				ident = ((C_Parser) F_Parse.Obj).M_Ident();
-				identCase = -1;
-				identText = ident;
-				switch (identText) {
+				switch (ident) {
+				// The parser rewinds so that M_compile_declaration sees the type name itself.
 				case "BOOL":
 				case "BOOLEAN":
 				case "BYTE":
@@ -144,94 +120,53 @@
 				case "REAL":
 				case "STR":
 				case "STRING":
-					identCase = 0;
-					break;
-				case "FOR":
-					identCase = 1;
-					break;
-				case "CASE":
-					identCase = 2;
-					break;
-				case "PUSH":
-					identCase = 3;
-					break;
-				case "BREAK":
-					identCase = 4;
-					break;
-				case "CONTINUE":
-					identCase = 5;
-					break;
-				case "STOP":
-					identCase = 6;
-					break;
-				case "ASSERT":
-					identCase = 7;
-					break;
-				case "DEBUG":
-					identCase = 8;
-					break;
-				case "NATIVE":
-					identCase = 9;
-					break;
-				case "LIKE":
-					identCase = 10;
-					break;
-				case "REVERT":
-					identCase = 11;
-					break;
-				case "UNCOOKED":
-					identCase = 12;
-					break;
-				}
-				switch (identCase) {
-				// The parser rewinds so that M_compile_declaration sees the type name itself.
-				case 0: ((C_Parser) F_Parse.Obj.write).F_Pos = pos;
+					((C_Parser) F_Parse.Obj.write).F_Pos = pos;
 					if (M_compile_declaration(X_Block)) {
 						F_count_compiled_simple += 1;
 					};
 					break;
 				// FOR, CASE and PUSH must begin their line, and each counts as a block statement.
-				case 1: M_block_statement(pos);
+				case "FOR": M_block_statement(pos);
 					M_compile_for(X_Block);
 					F_count_compiled_block += 1;
 					break;
-				case 2: M_block_statement(pos);
+				case "CASE": M_block_statement(pos);
 					M_compile_case(X_Block);
 					F_count_compiled_block += 1;
 					break;
-				case 3: M_block_statement(pos);
+				case "PUSH": M_block_statement(pos);
 					M_compile_push(X_Block);
 					F_count_compiled_block += 1;
 					break;
-				case 4: M_compile_break(X_Block);
-					F_count_compiled_simple += 1;
-					break;
-				case 5: M_compile_continue(X_Block);
-					F_count_compiled_simple += 1;
-					break;
-				case 6: M_compile_stop(X_Block);
+				case "BREAK": M_compile_break(X_Block);
+					F_count_compiled_simple += 1;
+					break;
+				case "CONTINUE": M_compile_continue(X_Block);
+					F_count_compiled_simple += 1;
+					break;
+				case "STOP": M_compile_stop(X_Block);
 					F_count_compiled_simple += 1;
 					break;
 				// ASSERT is compiled without adding to either counter.
-				case 7: M_compile_assert(X_Block);
+				case "ASSERT": M_compile_assert(X_Block);
 					break;
 				// DEBUG must begin its line but is not counted.
-				case 8: M_block_statement(pos);
+				case "DEBUG": M_block_statement(pos);
 					M_compile_debug(X_Block, true);
 					break;
-				case 9: ((C_Parser) F_Parse.Obj.write).F_Pos = pos;
+				case "NATIVE": ((C_Parser) F_Parse.Obj.write).F_Pos = pos;
 					result = true;
 					return result;
-				case 10: M_compile_like(X_Block);
-					F_count_compiled_simple += 1;
-					break;
-				case 11: M_compile_revert(X_Block);
+				case "LIKE": M_compile_like(X_Block);
+					F_count_compiled_simple += 1;
+					break;
+				case "REVERT": M_compile_revert(X_Block);
 					F_count_compiled_simple += 1;
 					break;
 				// UNCOOKED is accepted only when F_Modifiers[9] is set. Otherwise the error text
 				// depends on whether a LIKE/REVERT block is being compiled. Either way it counts
 				// as simple.
-				case 12: if (!F_Modifiers [9]) {
+				case "UNCOOKED": if (!F_Modifiers [9]) {
 						if (F_Compiling_like) {
 							((C_Parser) F_Parse.Obj).M_Err("It is not allowed to use UNCOOKED statement in a block called in LIKE/REVERT statements");
 						}
@@ -337,16 +272,11 @@
 				((C_Parser) F_Parse.Obj).M_Skip_sp();
 				// If the next character is ";" or ".", the method returns without M_Fin. Any other
 				// character closes the line.
-				int endCase = -1;
-				string nextChar = ((C_Parser) F_Parse.Obj).M_Next_char();
-				switch (nextChar) {
-				case ";": endCase = 0;
-					break;
-				case ".": endCase = 0;
-					break;
-				}
-				int kind = endCase;
-				if (kind == 0) return;
+				switch (((C_Parser) F_Parse.Obj).M_Next_char()) {
+				case ";":
+				case ".":
+					return;
+				}
 				((C_Parser) F_Parse.Obj).M_Fin();
 				return;
 			}
